The connection editor shows when a stored API key expires, but leaves the user to compare that date with the clock, so a lapsed key looks the same as a working one. Mark the authentication group's caption as expired once the date has passed. When the assigned connection has no expiry date, the box should be empty, not show the previous connection's date.

The Connection setter copies the API key and the expiry into their boxes, and the expiry gets no treatment beyond formatting with DateFormat. Nothing there compares the date with the present moment, so the user has to do it. There is a second gap in the same spot: the assignment to tbExpiryDate sits under a HasValue check with no alternative, so a connection without an expiry leaves whatever the box held before. The existing comment admits as much. Once the group carries an expired marker, that leftover matters more, because an old date under an unmarked caption would read as a statement that the key is still good.

I want the marker in the caption of gbAuthentication, worked out every time a connection is assigned. Putting it in the Load handler is the obvious alternative, but that handler runs only once, as its own comment says, so a connection assigned later would keep the earlier verdict. Appending the word to the expiry text would also work, yet that box holds a plain date and I prefer to leave it that way. The visibility rule stays in Load exactly as it is; this is about what the group says, not when it appears.

The comparison needs care over the kind of date. Converting the expiry with ToUniversalTime and comparing it with DateTime.UtcNow handles both UTC and local values. A date with no kind is taken as local time, which is an assumption: if the code that fills ExpiryDate stores UTC without marking it, the marker would be off by the machine's offset. That still has to be checked where the value is set. A key expiring at this very instant counts as expired. With an empty API key or no expiry, the caption is the plain one, since there is no key and date to judge together.

Take a connection with a key and an expiry of 1 March 2024 at 09:30, opened on 5 March. Today the box shows that date and the setter does nothing more; afterwards the box shows the same date and the caption reads "Authentication (expired)". If a connection with a null ExpiryDate is then assigned to the same editor, today the March date remains in the box. Afterwards the box is empty and the caption returns to "Authentication".

Tests should assign a key with an expiry a day in the past and another a day ahead, and check the caption for each; a whole day avoids depending on the exact clock reading. Reusing one editor matters most: expired first, then one with no expiry, confirming that both the marker and the date are gone. A UTC expiry an hour either side of now, run on a machine away from UTC, would pin the conversion. The marker is fixed at assignment, so a key that lapses while the editor stays open is not marked until a connection is assigned again, which I accept rather than adding a timer.

@@ -52,9 +52,11 @@
 					tbUsername.Text = _connection.Username;
 					tbPassword.Text = _connection.Password;
 					tbAPIKey.Text = _connection.APIKey;
-					// A null ExpiryDate leaves the expiry box with its previous text.
-					if (_connection.ExpiryDate.HasValue)
-						tbExpiryDate.Text = _connection.ExpiryDate.Value.ToString(DateFormat);
+					// A null ExpiryDate empties the box, so no date from an earlier connection remains.
+					tbExpiryDate.Text = _connection.ExpiryDate.HasValue
+						? _connection.ExpiryDate.Value.ToString(DateFormat)
+						: string.Empty;
+					gbAuthentication.Text = GetAuthenticationCaption();
 				}
 				else
 				{
@@ -76,6 +78,22 @@
 		public MintsoftConnectionEditor()
 		{
 			InitializeComponent();
+		}
+
+		// Returns the caption of the authentication group for the assigned connection, marking an API
+		// key whose expiry date has passed. Without both a key and a date the caption is the plain one.
+		private string GetAuthenticationCaption()
+		{
+			const string caption = "Authentication";
+
+			if (string.IsNullOrEmpty(_connection.APIKey) || !_connection.ExpiryDate.HasValue)
+			{
+				return caption;
+			}
+
+			// ToUniversalTime leaves a UTC date as it is and reads a date of no stated kind as local.
+			bool expired = _connection.ExpiryDate.Value.ToUniversalTime() <= DateTime.UtcNow;
+			return expired ? caption + " (expired)" : caption;
 		}
 
 		private void MintsoftConnectionEditor_Load(object sender, EventArgs e)
